The daily roulette never stops by itself. After the first press the wheel keeps spinning, and the drum roll keeps looping, until the player presses the button a second time. A player who walks away or misses the button is left with a wheel that never settles, and that day's bonus is never sent. The wheel should begin slowing down on its own after a time limit that can be set per panel in the inspector, with zero turning the limit off. While the wheel spins, the button should show how many seconds are left before it stops by itself.

Today `OnRouletteStartButton` has two jobs. The first press sets `isRoulettePlaying`, changes the button text to "STOP" and starts the drum roll loop. The second press plays the stop sound, sets `isStopping` and disables the button. `Update` only ever lowers `rouletteVerocity` once `isStopping` is true. Until then it subtracts the full speed from `spin` on every frame for as long as the panel is open. Nothing other than the second press ever sets `isStopping`, so a wheel that nobody stops spins forever and `OnStopRoulette` never runs. As a result `NovelAPI.SendDailyCheck` is never called for that day.

What I need is a second way into the stopping state that behaves exactly like the second press. So the first step is to move the body of the else branch into its own method, `BeginStopping`. That method plays the stop sound, sets `isStopping` and disables the button, and both the press and the timer call it. I give it an early return when `isStopping` is already true. The button is disabled at that point, so a real double trigger is unlikely, but the guard keeps the stop sound from playing twice if a press and the timeout ever land together. `BeginStopping` also sets the button text back to plain "STOP". That way the slowing wheel shows the same text it shows today, and not a frozen countdown.

The time limit goes in a new serialized field, `autoStopSeconds`, with a default of 10 seconds. A value of zero or less switches the feature off. That matches how the other tuning values in this class live on the component itself, and a designer can keep the old behaviour on a given panel by entering 0. I measure it with `Time.deltaTime` and keep the total in `spinningTime`. I considered counting frames, since the spin speed itself is per frame. But the limit is something a player feels in seconds, and a frame count would last twice as long at 30 fps as at 60.

In `Update`, the timer only advances in the branch where the wheel is not yet stopping. Once the limit is reached it calls `BeginStopping`. That frame still subtracts the full `rouletteVerocity` from `spin`, and the slowing starts on the next frame, which is the same order a button press produces. The roughly 134 frames of slowing that the comment on `rouletteAcceralationOnStopping` describes stay the same, so the total time comes to the limit plus that slowing phase.

For the countdown on the button I add `UpdateStopButtonText`. It computes `Mathf.CeilToInt(autoStopSeconds - spinningTime)` and writes "STOP (n)" only when that number changes, which it tracks in `shownSecondsLeft`. Without that check, `GetComponentInChildren<Text>()` and a string concatenation would run on every frame. The start press resets `spinningTime` to 0 and `shownSecondsLeft` to -1, so the first call always writes the text. If the feature is off, the method returns at once and the button keeps the "STOP" set just before it.

Here are the values with the default limit of 10. At the start press `spinningTime` is 0, so the button reads "STOP (10)". At 0.5 seconds, `CeilToInt(9.5)` is still 10, so nothing is written. At 1.2 seconds the value becomes 9 and the text changes. At 60 fps, `spinningTime` reaches 10 after about 600 frames. By then `spin` has fallen by about 600 × 0.04 = 24 full turns, and `BeginStopping` runs. Under the present lines the same 600 frames pass with the wheel still at full speed, and it carries on at that speed until someone presses the button.

`OnStopRoulette` already resets `isStopping` and `rouletteVerocity`. I also reset `spinningTime` there, so the state after a stop is clean no matter which path triggered it. The countdown coroutine that later unlocks the button writes its own text, so nothing else has to restore the label.

Closing the panel during a spin is a separate matter and I leave it alone. So are the stored data and the server call: `SendDailyCheck` still receives only the jewel value from `previousPosition`, however the stop began.

A test should check four things. First, that with `autoStopSeconds` at 0 the wheel behaves as it does now and never stops without a press. Second, that with a positive limit `isStopping` becomes true once accumulated time reaches the limit, and not before. Third, that a manual press before the limit stops the timer, because the timer branch no longer runs. Fourth, that the button text steps down one whole second at a time and ends on plain "STOP" while the wheel slows.

The comment that used to explain the second press now sits in `BeginStopping`, reworded so that it covers both triggers. The `OnDialogDestroy` callback, which the start-up screen sets in order to return to the title scene, stays untouched.

@@ -29,6 +29,13 @@
     [SerializeField]
     AudioClip stop;
 
+    /// <summary>
+    /// Seconds the roulette may spin before it begins stopping by itself. Zero or less disables
+    /// the automatic stop, so the wheel spins until the second press.
+    /// </summary>
+    [SerializeField]
+    float autoStopSeconds = 10f;
+
     [Serializable]
     public class RouletteItem
     {
@@ -51,6 +58,14 @@
     /// </summary>
     double rouletteAcceralationOnStopping = 3E-4;
     int previousPosition;
+    /// <summary>
+    /// Seconds spent spinning since the start press, counted until stopping begins.
+    /// </summary>
+    float spinningTime;
+    /// <summary>
+    /// Seconds left that the button currently shows, so its text is only rewritten on change.
+    /// </summary>
+    int shownSecondsLeft = -1;
 
     public Action OnDialogDestroy;
 
@@ -90,16 +105,43 @@
         if(!isRoulettePlaying)
         {
             isRoulettePlaying = true;
+            spinningTime = 0;
+            shownSecondsLeft = -1;
             startButtonObject.GetComponentInChildren<Text>().text = "STOP";
+            UpdateStopButtonText();
             NovelSoundEffect.Instance.PlayLoop(drumRoll);
         }
         else
         {
-            NovelSoundEffect.Instance.Play(stop);
-            // On the second press stopping begins, and the button stays disabled until the
-            // countdown coroutine enables it again.
-            isStopping = true;
-            startButtonObject.GetComponent<Button>().interactable = false;
+            BeginStopping();
+        }
+    }
+
+    void BeginStopping()
+    {
+        if(isStopping)
+        {
+            return;
+        }
+        NovelSoundEffect.Instance.Play(stop);
+        // On the second press or when the time limit runs out stopping begins, and the button
+        // stays disabled until the countdown coroutine enables it again.
+        isStopping = true;
+        startButtonObject.GetComponent<Button>().interactable = false;
+        startButtonObject.GetComponentInChildren<Text>().text = "STOP";
+    }
+
+    void UpdateStopButtonText()
+    {
+        if(autoStopSeconds <= 0)
+        {
+            return;
+        }
+        var secondsLeft = Mathf.CeilToInt(autoStopSeconds - spinningTime);
+        if(secondsLeft != shownSecondsLeft)
+        {
+            shownSecondsLeft = secondsLeft;
+            startButtonObject.GetComponentInChildren<Text>().text = "STOP (" + secondsLeft + ")";
         }
     }
 
@@ -116,6 +158,18 @@
                     return;
                 }
             }
+            else if(autoStopSeconds > 0)
+            {
+                spinningTime += Time.deltaTime;
+                if(spinningTime >= autoStopSeconds)
+                {
+                    BeginStopping();
+                }
+                else
+                {
+                    UpdateStopButtonText();
+                }
+            }
             spin -= rouletteVerocity;
             RotateRoulette(spin);
         }
@@ -144,6 +198,7 @@
         NovelSoundEffect.Instance.Stop();
         isRoulettePlaying = false;
         isStopping = false;
+        spinningTime = 0;
         rouletteVerocity = 0.04;
         // Maps a negative slot to an array index; for example, -2 with 8 items becomes 6.
         while(previousPosition < 0) { previousPosition += rouletteItems.Length; }
